The readers that turn JSON into a translation offer or warning are harder to follow than they should be. Type checks, emptiness checks and value reads are spread over separate steps, and the offer reader puts two different validation rules into one condition. Each rule should be readable where its value is read. Accepted inputs, rejected inputs and resulting objects must all stay the same.

Both Parse methods take a `JsonElement?` and open with the same two-step guard: unwrap it to `JsonElement obj`, then compare `obj.ValueKind` with `JsonValueKind.Object`. After that, strings are read into nullable locals and tested later with `string.IsNullOrEmpty`. In the offer reader, `id`, `kind` and `lang` are all fetched first and then judged in one condition. That condition mixes two rules, non-blank after trimming for `id` and `lang`, and an exact match for `kind`, so the comment above it has to explain both at once.

The file already uses patterns such as `is not (Switch or SameKind)`, so I extend that style instead of adding a helper. A property pattern on `ValueKind` handles null and non-object in one test, and `obj` is still a plain `JsonElement` afterwards. For strings, `is not { Length: > 0 }` rejects null and empty together and gives a non-null variable in the same expression. A shared trimming helper would also work, but it would send the reader elsewhere for a check that fits on one line. I leave the `inSec` condition alone, because `double.IsFinite` and the comparison with zero already state their rule plainly.

Take an offer with id " a1 ", kind "switch", lang "de" and a `from` of two spaces. Today the id is trimmed to "a1", `from` becomes an empty string, and the conditional in the constructor call turns it into null. With the new form the id pattern binds "a1" and the `from` pattern fails on length zero, so null is chosen there and passed on. Both give the same offer, with `Collapsed` false if that field is absent. If the kind is " switch" with a leading space, both forms return null, because `kind` is still compared untrimmed. That rule gets its own check and its own comment.

One detail does move: a blank `id` now ends the method before `lang` and `kind` are read, whereas today all three are read before anything is tested. The outcome is null either way, provided `PhoneJson.Str` simply returns null for a missing or mistyped property. It probably does, since its result is treated as nullable everywhere here, but I still want to confirm that it does not throw. In the warning reader the kind must stay untrimmed, so a kind of a single space is still accepted there; adding a trim for symmetry would change results.

Tests should pin the boundaries: a null element and a JSON array give null from both readers; a whitespace-only `id` or `lang` rejects an offer; a whitespace-only `from` keeps the offer with `From` null; and a padded kind is refused. For warnings, an empty kind is refused, while an unfamiliar non-empty one passes with `inSec` 0. `SeenAtMs` should also stay null on every parsed offer, because the constructor call still does not supply it.

@@ -72,23 +72,23 @@
     public static TranslateOffer? Parse(JsonElement? o)
     {
         // A null element or a non-object value gives null instead of throwing.
-        if (o is not JsonElement obj || obj.ValueKind != JsonValueKind.Object)
+        if (o is not { ValueKind: JsonValueKind.Object } obj)
             return null;
 
-        var id = PhoneJson.Str(obj, "id")?.Trim();
+        // An id or lang that is blank after trimming counts as missing.
+        if (PhoneJson.Str(obj, "id")?.Trim() is not { Length: > 0 } id
+            || PhoneJson.Str(obj, "lang")?.Trim() is not { Length: > 0 } lang)
+            return null;
+
+        // The kind must match "switch" or "same" exactly, since it is not trimmed.
         var kind = PhoneJson.Str(obj, "kind");
-        var lang = PhoneJson.Str(obj, "lang")?.Trim();
-        // The kind must match "switch" or "same" exactly, since it is not trimmed. An id or lang
-        // that is blank after trimming counts as missing.
-        if (string.IsNullOrEmpty(id) || kind is not (Switch or SameKind) || string.IsNullOrEmpty(lang))
+        if (kind is not (Switch or SameKind))
             return null;
 
         // A from value that is blank after trimming becomes null, meaning unknown.
-        var from = PhoneJson.Str(obj, "from")?.Trim();
+        var from = PhoneJson.Str(obj, "from")?.Trim() is { Length: > 0 } known ? known : null;
         // SeenAtMs is never read from JSON, so a parsed offer always starts with it null.
-        return new TranslateOffer(id, kind, lang,
-            string.IsNullOrEmpty(from) ? null : from,
-            PhoneJson.Bool(obj, "collapsed") ?? false);
+        return new TranslateOffer(id, kind, lang, from, PhoneJson.Bool(obj, "collapsed") ?? false);
     }
 }
 
@@ -104,12 +104,11 @@
     /// <summary>Liest eine Warnung aus einem JSON-Objekt; null bei fehlender Art oder ungültiger Zeit.</summary>
     public static TranslateWarn? Parse(JsonElement? o)
     {
-        if (o is not JsonElement obj || obj.ValueKind != JsonValueKind.Object)
+        if (o is not { ValueKind: JsonValueKind.Object } obj)
             return null;
 
         // Any non-empty kind is accepted, not only MaxDuration.
-        var kind = PhoneJson.Str(obj, "kind");
-        if (string.IsNullOrEmpty(kind))
+        if (PhoneJson.Str(obj, "kind") is not { Length: > 0 } kind)
             return null;
 
         // A missing or non-numeric value, NaN, infinity or a negative number rejects the warning.
